When the compressor display state is refreshed, each property announces its change as soon as it is assigned, so a listener reacting to an early one reads a mix of new and old values, such as a new indicator color beside the previous visibility. If a presentation query fails halfway, the state stays half refreshed. A refresh should take effect as a whole: PropertyChanged listeners should only ever see the complete new state, and a failed query should leave the previous state untouched and unannounced. Properties set outside a refresh should still notify immediately.

Update works today as a straight run of assignments. Most lines ask the presentation service one question and hand the answer to a generated setter, and that setter raises change notification at once if the value differs. Reading the service, changing state and telling listeners are therefore interleaved, property by property, all the way from IsVttModel to IsTtStatusesIndicatorVisible.

That interleaving is the cause of two separate faults. A listener that runs on one notification can read a sibling property that still belongs to the previous call. An exception from a service query also stops the method partway, leaving the properties above that point new and those below it old. Neither needs unusual data; the first only needs a handler that looks at more than the property named in its event.

The indicator pairs show the first fault clearly. Suppose both colors hold "Transparent" and both visibility flags are false, and the service then returns "Red" with visibility true. Under the present lines, the handler for VtControlStatusIndicatorColor reads "Red" for that color, but false for IsVtControlStatusIndicatorVisible and still "Transparent" for TtStatusesIndicatorColor. The comment above says that the two indicators always share color and visibility, and that is untrue at that moment. With the new lines the same handler reads "Red" and true for both pairs, because nothing is announced until all four are assigned.

The second fault is just as easy to trace. If GetSecondaryValveLabel throws, everything from IsVttModel through ControlledAssistSummary has already been replaced and announced, while SecondaryValveLabel, the capacity text and both indicators still describe the earlier context. After the change the exception still leaves Update, but it does so before any property has moved, so the view keeps a consistent, if older, picture and receives no events.

I split the method into a read phase and an apply phase. The read phase puts every service result into a local, in the same order and with the same arguments as now, so the service is queried exactly as before. The direct read of context.IsControlledAssistShutdownActive stays where it is, with its comment, because that flag is deliberately the raw one. The apply phase then only copies locals into properties.

The split alone cures the half-finished state after a failure, but not the mixed view, since the setters would still announce one by one. For that I hold PropertyChanged back during the apply phase. ObservableObject routes the generated notifications through an overridable OnPropertyChanged that takes the event arguments, so one override can queue them while a flag is set and pass them straight on otherwise.

There are other ways to do this. Writing the backing fields directly and raising events by hand would bypass the generated setters, bring toolkit analyzer warnings, and require me to repeat the equality checks that the setters already perform. Raising a single event with an empty property name would be shorter, but handlers that filter on a property name would stop reacting, and unchanged properties would be refreshed too. Replacing the properties with one immutable state object would break every binding path. The queue keeps the same names, the same events and the same order, and alters only when they arrive.

I keep the queue as a field rather than a local because of handlers that throw. If one throws while the queue is being drained, the values are already in place, and the next Update would find them equal and raise nothing for them. With a local list, the undelivered notifications would be lost and a binding could stay stale. With a field, they wait and go out at the end of the next Update that gets as far as draining. They carry only a property name, so the listener then reads the current value.

Re-entrancy also works out. Each notification is dequeued before it is raised, and the flag is already cleared by then, so a handler may call Update again. The inner call assigns its values, drains whatever is left, including what the outer call had not yet delivered, and the outer loop finds the queue empty. A property may be announced twice in that case, which is harmless.

PropertyChanging is left alone. It still fires just before each individual assignment, so a listener on that event can see a partly applied state; the guarantee covers PropertyChanged only. Because such a listener could throw in the middle of the apply phase, the flag is cleared in a finally block. Without that, one exception would leave the object queuing its notifications until some later Update succeeded, including those from setters used outside Update.

For callers the surface is unchanged. CompressorInstanceViewModel creates this object with no arguments and exposes it as Ui, and both the implicit constructor and the signature of Update stay the same. A setter used outside Update finds the flag false and notifies immediately. The one dependency worth checking is any code that relies on an event arriving before later properties have changed; that is improbable, since it would mean relying on the mixed state itself. The two new using directives cover the queue and the event argument type, and the header comment needs new wording, because undelivered notifications can now outlive a call.

A test should subscribe to PropertyChanged, record all properties on every event during an Update that changes several of them, and require each record to equal the final state. It should also check that unchanged properties raise nothing and that the order of events follows the order of assignment. A second case should make one query fail and assert that no value moved and no event fired. A third should set a property directly and expect its event before the setter returns. A last one should let a handler throw once and confirm that the remaining notifications arrive with the following Update.

@@ -3,9 +3,12 @@
  * bind to. Update overwrites every property in one pass. Most values come from a
  * CompressorUiPresentationService queried with the given context, and one is copied straight from
  * the context. A single status-indicator result, computed from the context and the compressor
- * status word, feeds both indicator pairs. Nothing is kept between calls, so the values reflect
- * only the latest Update.
+ * status word, feeds both indicator pairs. Update reads every result before changing a property
+ * and raises PropertyChanged only after all are assigned, so the values reflect only the latest
+ * Update. Only notifications left undelivered by a throwing handler are kept for the next call.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TelteRex.Services;
 
@@ -16,6 +19,10 @@
 /// </summary>
 public sealed partial class CompressorUiPresentationViewModel : ObservableObject
 {
+    // A field, not a local: notifications left over when a handler throws go out with the next Update.
+    private readonly Queue<PropertyChangedEventArgs> _pendingNotifications = new();
+    private bool _isApplyingUpdate;
+
     [ObservableProperty]
     private bool _isVttModel;
 
@@ -76,38 +83,79 @@
 
     /// <summary>
     /// 表示専用の計算を集約する。
+    /// 全ての値を取得してからプロパティへ反映し、変更通知は反映後にまとめて発行する。
     /// </summary>
     public void Update(
         CompressorUiPresentationService presentationService,
         CompressorUiPresentationContext context,
         ushort compressorStatus)
     {
-        // Each assignment goes through the generated property setter, which raises change
-        // notification only when the new value differs from the current one.
-        IsVttModel = presentationService.IsVttModel(context);
-        IsVtxIgvActive = presentationService.IsVtxIgvActive(context);
-        SupportsIgvControl = presentationService.SupportsIgvControl(context);
-        UsesIfvPosition = presentationService.UsesIfvPosition(context);
-        CanEditVanePosition = presentationService.CanEditVanePosition(context);
-        AccessLevelText = presentationService.GetAccessLevelText(context.AccessLevel);
-        ShowControlledAssistShutdown = presentationService.ShouldShowControlledAssistShutdown(context);
+        // Read everything first, so a failing query leaves the previous state untouched.
+        var isVttModel = presentationService.IsVttModel(context);
+        var isVtxIgvActive = presentationService.IsVtxIgvActive(context);
+        var supportsIgvControl = presentationService.SupportsIgvControl(context);
+        var usesIfvPosition = presentationService.UsesIfvPosition(context);
+        var canEditVanePosition = presentationService.CanEditVanePosition(context);
+        var accessLevelText = presentationService.GetAccessLevelText(context.AccessLevel);
+        var showControlledAssistShutdown = presentationService.ShouldShowControlledAssistShutdown(context);
         // This flag is read directly from the context rather than through the service, so it
         // reports the raw active state even when ShowControlledAssistShutdown is false.
-        IsControlledAssistShutdownActive = context.IsControlledAssistShutdownActive;
-        ControlledAssistStateText = presentationService.GetControlledAssistStateText(context);
-        ControlledAssistModeText = presentationService.GetControlledAssistModeText(context);
-        ControlledAssistSummary = presentationService.GetControlledAssistSummary(context);
-        SecondaryValveLabel = presentationService.GetSecondaryValveLabel(context);
-        IgvPositionLabel = presentationService.GetVanePositionLabel(context);
-        VtCapacityStatusText = presentationService.GetVtCapacityStatusText(context);
+        var isControlledAssistShutdownActive = context.IsControlledAssistShutdownActive;
+        var controlledAssistStateText = presentationService.GetControlledAssistStateText(context);
+        var controlledAssistModeText = presentationService.GetControlledAssistModeText(context);
+        var controlledAssistSummary = presentationService.GetControlledAssistSummary(context);
+        var secondaryValveLabel = presentationService.GetSecondaryValveLabel(context);
+        var igvPositionLabel = presentationService.GetVanePositionLabel(context);
+        var vtCapacityStatusText = presentationService.GetVtCapacityStatusText(context);
 
         // This result is computed once and reused for both indicator pairs, so the VT control and
         // TT statuses indicators always share the same color and visibility.
         var indicatorPresentation = presentationService.GetStatusIndicatorPresentation(context, compressorStatus);
 
-        VtControlStatusIndicatorColor = indicatorPresentation.Color;
-        IsVtControlStatusIndicatorVisible = indicatorPresentation.IsVisible;
-        TtStatusesIndicatorColor = indicatorPresentation.Color;
-        IsTtStatusesIndicatorVisible = indicatorPresentation.IsVisible;
+        // The generated setters notify only for values that differ; those notifications are queued.
+        _isApplyingUpdate = true;
+        try
+        {
+            IsVttModel = isVttModel;
+            IsVtxIgvActive = isVtxIgvActive;
+            SupportsIgvControl = supportsIgvControl;
+            UsesIfvPosition = usesIfvPosition;
+            CanEditVanePosition = canEditVanePosition;
+            AccessLevelText = accessLevelText;
+            ShowControlledAssistShutdown = showControlledAssistShutdown;
+            IsControlledAssistShutdownActive = isControlledAssistShutdownActive;
+            ControlledAssistStateText = controlledAssistStateText;
+            ControlledAssistModeText = controlledAssistModeText;
+            ControlledAssistSummary = controlledAssistSummary;
+            SecondaryValveLabel = secondaryValveLabel;
+            IgvPositionLabel = igvPositionLabel;
+            VtCapacityStatusText = vtCapacityStatusText;
+            VtControlStatusIndicatorColor = indicatorPresentation.Color;
+            IsVtControlStatusIndicatorVisible = indicatorPresentation.IsVisible;
+            TtStatusesIndicatorColor = indicatorPresentation.Color;
+            IsTtStatusesIndicatorVisible = indicatorPresentation.IsVisible;
+        }
+        finally
+        {
+            _isApplyingUpdate = false;
+        }
+
+        // Dequeue before raising, so a handler may safely call Update again.
+        while (_pendingNotifications.Count > 0)
+        {
+            base.OnPropertyChanged(_pendingNotifications.Dequeue());
+        }
+    }
+
+    // Queues notifications while Update assigns properties; any other change is announced at once.
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (_isApplyingUpdate)
+        {
+            _pendingNotifications.Enqueue(e);
+            return;
+        }
+
+        base.OnPropertyChanged(e);
     }
 }
